The pod image lookup in CellHeader is more long-winded than it needs to be. Adding a pod image checks whether the pod is already there and then branches between overwriting and adding, and reading a pod image checks for the key and then reads it again. Both do two dictionary lookups where one would do. The dictionary is also created in the constructor, far from where it is declared. I want this simplified so it reads plainly. Behaviour must stay exactly as it is: repeat pods overwrite, missing pods give an empty string, and keys stay case-sensitive.

The class keeps a private `_podImages` dictionary that maps a pod name to an image URI. Only `AddPodImage` writes to it and only `GetPodImage` reads it. On the writing side, configuration loading calls `AddPodImage(order, ...)` with the images base path joined to a value. On the reading side, the orders factory calls `GetPodImage(remPodString)` to set `order.PodImage`. The rest of the class is a bag of auto-properties and needs no change.

`AddPodImage` checks `ContainsKey(pod)`. If the key is there, it assigns through the indexer. If not, it calls `Add`. The comment explains why: a repeat pod must overwrite rather than throw. But the dictionary indexer setter already does exactly that. It inserts when the key is missing and replaces when it is present, and it does so in one hash lookup. The if/else, with its braces and stray trailing spaces after the closing brace, spells out by hand what the indexer does for free. It also hashes the key twice.

`GetPodImage` has the same pattern. It calls `ContainsKey(pod)` and then `_podImages[pod]` inside a conditional expression. `TryGetValue` gives the same answer with one lookup and says more directly what the method means: the stored image if there is one, otherwise an empty string. I keep the `""` fallback and the plain `string image;` declaration before the call. That keeps the code away from newer language features whose availability in this project I have not checked.

The constructor currently creates `_podImages` as well as the two `SaleType` instances. Its comment talks only about the sale types, so the dictionary line sits there unexplained. The field's own comment says it is "Assigned only in the constructor". Moving the `new Dictionary<string, string>()` onto the `readonly` field declaration puts the creation next to the field. The constructor is then left doing only what its comment describes. The field comment then has to change, because "Assigned only in the constructor" is no longer true. Its point still stands: the contents change through `AddPodImage`, but the dictionary is never replaced. A field initializer runs before the constructor body, so the dictionary exists at the same moment it does today.

I considered keeping the explicit branches and only switching `GetPodImage` to `TryGetValue`. That leaves the two methods written in different styles for the same kind of work, and it keeps the more verbose of the two. I also considered folding the sale types into property initializers. I am not sure of the language level here, and those two lines are not duplicated logic, so they stay in the constructor.

Edge cases have to come out the same. For a null pod, `ContainsKey(null)` throws `ArgumentNullException` today. The indexer setter and `TryGetValue` both throw the same exception for a null key, so callers see no difference. A null image is stored as null today and still is; `GetPodImage` would return that null in both versions, because the fallback `""` applies only to missing keys. The dictionary keeps the default comparer, so "DT" and "dt" stay distinct keys and the "case-sensitive" note in `GetPodImage` remains true.

Here is an example. Call `AddPodImage("DT", "imgs/a.png")`, then `AddPodImage("DT", "imgs/b.png")`, then `GetPodImage("DT")`. Today the first call takes the `Add` branch, the second takes the indexer branch, and the read returns "imgs/b.png". With the change, both writes go through the indexer and the read still returns "imgs/b.png". `GetPodImage("dt")` returns "" before and after, because `ContainsKey` and `TryGetValue` both report the key missing.

The doc comments around these methods need small updates so they describe what the code does. `AddPodImage`'s summary should say that it replaces an existing image for the same pod, since that is the contract callers rely on when settings repeat. `GetPodImage`'s summary currently reads "depending of the pod and the add pod image mediu level", which describes nothing the method does. It should say that it returns the image stored for the pod, or an empty string if there is none. The inline comments in both method bodies move to the new single statements and keep their meaning.

No other file has to change. `AddPodImage` and `GetPodImage` keep their names, parameters and return types, and the constructor still leaves `SaleTypeEatIn` and `SaleTypeTakeOut` set. The config loader and the orders factory compile and behave as before.

A test should pin down four things. Adding the same pod twice does not throw, and the second image wins. An unknown pod returns an empty string, not null. Lookups are case-sensitive. A freshly constructed header returns "" for any pod and has non-null `SaleTypeEatIn` and `SaleTypeTakeOut`. That last check guards the move of the dictionary creation out of the constructor.

@@ -13,17 +13,16 @@
         {
             // Both sale types are created here so SaleTypeEatIn and SaleTypeTakeOut are never null
             // unless set to null later.
-            _podImages = new Dictionary<string, string>();
             SaleTypeEatIn = new SaleType();
             SaleTypeTakeOut = new SaleType();
         }
         #endregion
 
         /// <summary>
-        /// Assigned only in the constructor, so its contents can change through AddPodImage but the
-        /// dictionary itself is never replaced.
+        /// Image URIs keyed by pod. Created with the instance, so its contents can change through
+        /// AddPodImage but the dictionary itself is never replaced.
         /// </summary>
-        private readonly Dictionary<string, string> _podImages;
+        private readonly Dictionary<string, string> _podImages = new Dictionary<string, string>();
 
         #region Properties
 
@@ -166,35 +165,27 @@
         #region methods
 
         /// <summary>
-        /// Add a pod image
+        /// Adds a pod image, replacing any image already stored for the same pod
         /// </summary>
         /// <param name="pod">Pod</param>
         /// <param name="image">Image URI</param>
         public void AddPodImage(string pod, string image)
         {
-            // A repeat pod overwrites the stored image, so loading the same setting twice never
-            // throws.
-            if (_podImages.ContainsKey(pod))
-            {
-                _podImages[pod] = image;
-            }
-            else
-            {
-                _podImages.Add(pod, image);
-            }  
+            // The indexer adds a new pod or overwrites the image of a repeat pod in one lookup, so
+            // loading the same setting twice never throws.
+            _podImages[pod] = image;
         }
 
         /// <summary>
-        /// Returns the pod image depending of the pod and the add pod image mediu level
+        /// Returns the image stored for the pod, or an empty string if none was added
         /// </summary>
         /// <param name="pod">Pod</param>
         /// <returns>Image URI</returns>
         public string GetPodImage(string pod)
         {
             // A missing pod gives an empty string, not null; pod keys are case-sensitive.
-            return _podImages.ContainsKey(pod)
-                       ? _podImages[pod]
-                       : "";
+            string image;
+            return _podImages.TryGetValue(pod, out image) ? image : "";
         }
 
         #endregion
